The order entry settings raise a change notification only when a whole list of accounts, durations, order types or routes is replaced. If accounts, durations, order types or routes are added to, removed from or changed inside the list already in use, nobody is told. Views built from those lists then go stale: drop-down heights are taken from the list counts, and alias display depends on the accounts. Listeners should hear about content changes under the same property names they already watch. A list that has been replaced should stop reporting.

Today every setter in OrderSettings except the forwarded Synchronize setter follows one pattern. It returns early when the new value equals the stored one. Otherwise it stores the value and calls RaisePropertyChanged with the property's name. For the four lists (Accounts, Durations, OrderTypes and Routes) that equality test compares references. The header comment says so openly: changing items inside a list does not raise these notifications. The lists are BindingList instances, so they announce their own changes through ListChanged. Nothing in this class listens to that event, though, and nothing passes it on through the settings object's own PropertyChanged.

That gap matters because of how the settings are used. The order control view model subscribes to the settings' PropertyChanged. It decides whether to show aliases from Accounts.Where(m => m.ShowAlias).Any(). The spread order control sets DropDownRows for durations, order types and routes from each list's Count. Suppose a durations list holds three tags and a fourth is added with Durations.Add. Under the present code the settings raise nothing, and the drop-down probably keeps showing three rows. Likewise, if an account's alias flag changes, or accounts arrive after the control was built, the alias column stays as it was unless someone happens to replace the whole list.

What I want is for a content change to surface as a PropertyChanged carrying the list property's own name: "Accounts", "Durations", "OrderTypes" or "Routes". Existing subscribers already react to those names when a list is replaced. Raising the same name for content changes lets them refresh without learning a new vocabulary. The alternative would be an extra event or a new property name such as a combined "ListsChanged". Every consumer would then need a second code path to do the same work, and the IOrderSettings interface would have to grow. Reusing the names keeps the interface as it is.

One approach the class seems to invite is to have callers reassign the list after changing it. The reference check defeats that: assigning the same instance returns early and raises nothing. Another is to drop the early return for lists and always notify. That would only help callers who remember to reassign, and it would still miss changes made directly through the list. Listening to ListChanged catches every path that goes through the list.

So each list gets a handler, and the class keeps it attached to whichever list the property currently holds. In the constructor, all four initial lists are attached. The field initializers, including _routes which is declared at the bottom of the class, run before the constructor body, so all four lists exist by then. In each setter, the old list is detached before the field is overwritten and the new list is attached afterwards. Both steps come after the reference check. Assigning the same list again therefore still returns early, raises nothing, and never subscribes twice. Detaching matters for two reasons. A list that has been swapped out may still be changed by whoever built it, and it must not keep raising "Durations" against a list the settings no longer hold. The old list would also otherwise keep a reference to the settings object through the delegate.

The setters accept null today: nothing stops Accounts = null. So the attach and detach helpers skip a null list rather than throwing. A setter that receives null still stores it and raises its notification exactly as before. Later, assigning a real list over that null attaches the new list and detaches nothing. Unsubscribing works even though each call builds a fresh delegate from the method group. Delegate equality compares target and method, so the -= finds the one that was added.

The helpers take IBindingList rather than the generic type. All four lists are BindingList of different element types, and IBindingList declares ListChanged. That lets one pair of helpers serve all four without generics. System.ComponentModel is already imported for BindingList and ISynchronizeInvoke, and ListChangedEventHandler, ListChangedEventArgs and ListChangedType live in the same namespace, so no new import is needed.

Not every ListChanged is about content. BindingList can also report PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged, which concern the shape of the items rather than the items themselves. I forward only ItemAdded, ItemDeleted, ItemMoved, ItemChanged and Reset, and ignore the rest. A small switch makes that choice once, and all four handlers share it.

ItemChanged covers two cases. The first is replacing an element through the indexer; this is how a route string gets swapped, since strings cannot notify. The second is an item that implements property-change notification reporting a change. The second case depends on the item type. AccountData probably notifies when its alias flag changes, but that still has to be checked. If it does not, the alias display only refreshes when accounts are added, removed or reset, which is still better than today.

Batching comes for free. A caller filling a list with many accounts can turn off RaiseListChangedEvents on the list, add everything, turn it back on and call ResetBindings. The settings then forward a single Reset as one "Accounts" notification instead of one per item. With events left on, each Add raises its own notification. That is correct but chatty, and that choice is up to the caller.

A subscriber that reacts to "Accounts" by changing the Accounts list would now trigger itself. The view model's handler appears only to read the lists and call ShowAlias. The spread control reads Count and reassigns DataSource to the same instance. Neither changes list contents, so no loop arises. Threading stays as it was: content notifications go through the same RaisePropertyChanged as everything else. Whatever marshalling the base class does with Synchronize probably applies to them as well.

The header comment currently says the opposite of the new behaviour, so it has to change. I also note the forwarded name on each list property's summary. The Routes field comment and the Synchronize comment stay true. Beyond the settings class, the property names, the interface member, the defaults and the early returns for unchanged values stay as they are. Every caller still reads and assigns the same lists and gets the same instances. Only the number of PropertyChanged events grows.

Tests should pin the following. A new settings object raises "Durations" once after Durations.Add. It raises nothing after Durations = Durations. After Durations is replaced, a change to the old list raises nothing, while a change to the new list raises "Durations". Setting an element of Routes through the indexer raises "Routes". Assigning null and then a new list works without an exception and then forwards changes from the new list. ResetBindings with events suppressed during filling produces exactly one notification.

@@ -2,8 +2,11 @@
  * Holds the choices an order entry form offers (accounts, durations, order types and routes) and
  * the defaults it starts from. It also stores quantity step and display flags. Every property
  * setter returns early on an unchanged value and otherwise raises a change notification with the
- * property's name. The list setters compare list references, so changing items inside a list does
- * not raise these property notifications.
+ * property's name. The list setters compare list references, so assigning the same list again
+ * raises nothing. Changes to the contents of the list a property currently holds (an item added,
+ * removed, moved, replaced or changed, or a reset) are raised too, with that list property's name,
+ * so views built from a list's items or count can refresh. A list that has been replaced is no
+ * longer followed.
  */
 using System.ComponentModel;
 using AnalyzerInterface;
@@ -14,12 +17,16 @@
     {
         public OrderSettings()
         {
-
+            AttachList(_accounts, OnAccountsListChanged);
+            AttachList(_durations, OnDurationsListChanged);
+            AttachList(_orderTypes, OnOrderTypesListChanged);
+            AttachList(_routes, OnRoutesListChanged);
         }
 
         /// <summary>
         /// Starts as an empty list rather than null, so binding works before any accounts are
-        /// loaded.
+        /// loaded. Changes to its contents, including changes reported by the accounts themselves,
+        /// are raised as "Accounts".
         /// </summary>
         BindingList<AccountData> _accounts = new BindingList<AccountData>();
         public BindingList<AccountData> Accounts
@@ -31,11 +38,22 @@
                 if (_accounts == value)
                     return;
 
+                DetachList(_accounts, OnAccountsListChanged);
                 _accounts = value;
+                AttachList(_accounts, OnAccountsListChanged);
                 RaisePropertyChanged("Accounts");
             }
         }
 
+        void OnAccountsListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (IsContentChange(e))
+                RaisePropertyChanged("Accounts");
+        }
+
+        /// <summary>
+        /// Changes to its contents are raised as "Durations".
+        /// </summary>
         BindingList<DurationTag> _durations = new BindingList<DurationTag>();
         public BindingList<DurationTag> Durations
         {
@@ -46,11 +64,22 @@
                 if (_durations == value)
                     return;
 
+                DetachList(_durations, OnDurationsListChanged);
                 _durations = value;
+                AttachList(_durations, OnDurationsListChanged);
                 RaisePropertyChanged("Durations");
             }
         }
 
+        void OnDurationsListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (IsContentChange(e))
+                RaisePropertyChanged("Durations");
+        }
+
+        /// <summary>
+        /// Changes to its contents are raised as "OrderTypes".
+        /// </summary>
         BindingList<OrderTypeTag> _orderTypes = new BindingList<OrderTypeTag>();
         public BindingList<OrderTypeTag> OrderTypes
         {
@@ -61,9 +90,17 @@
                 if (_orderTypes == value)
                     return;
 
+                DetachList(_orderTypes, OnOrderTypesListChanged);
                 _orderTypes = value;
+                AttachList(_orderTypes, OnOrderTypesListChanged);
                 RaisePropertyChanged("OrderTypes");
             }
+        }
+
+        void OnOrderTypesListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (IsContentChange(e))
+                RaisePropertyChanged("OrderTypes");
         }
 
         /// <summary>
@@ -183,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes to its contents, including a route replaced through the indexer, are raised as
+        /// "Routes".
+        /// </summary>
         public BindingList<string> Routes
         {
             get { return _routes; }
@@ -191,9 +232,17 @@
                 if (_routes == value)
                     return;
 
+                DetachList(_routes, OnRoutesListChanged);
                 _routes = value;
+                AttachList(_routes, OnRoutesListChanged);
                 RaisePropertyChanged("Routes");
             }
+        }
+
+        void OnRoutesListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (IsContentChange(e))
+                RaisePropertyChanged("Routes");
         }
 
         /// <summary>
@@ -203,6 +252,50 @@
         {
             get { return base.Synchronize; }
             set { base.Synchronize = value; }
+        }
+
+        /// <summary>
+        /// Follows the contents of a list. The list setters accept null, so a null list is
+        /// skipped.
+        /// </summary>
+        static void AttachList(IBindingList list, ListChangedEventHandler handler)
+        {
+            if (list == null)
+                return;
+
+            list.ListChanged += handler;
+        }
+
+        /// <summary>
+        /// Stops following a list that is being replaced, so it no longer raises notifications
+        /// for a property that does not hold it.
+        /// </summary>
+        static void DetachList(IBindingList list, ListChangedEventHandler handler)
+        {
+            if (list == null)
+                return;
+
+            list.ListChanged -= handler;
+        }
+
+        /// <summary>
+        /// Tells whether a list change concerns the items themselves. Changes to the item
+        /// property descriptors are not forwarded.
+        /// </summary>
+        static bool IsContentChange(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private string _defaultAccount;
